The position export always writes JSON lines, whatever file name the user picks, so an export to a .csv or .xml target holds JSON under the wrong extension. The target's extension, in any letter case, should decide the format: .csv gives CSV, .xml gives XML, and anything else stays JSON as today. Both formats have to be readable by ordinary tools. An XML export must be one document with a single root element, and CSV values containing semicolons, quotes or line breaks must stay in their column. Long texts remain left out of CSV.

The constructor of LvExporterRi creates an LvExportOutRiJson for ep.FilePath and never looks at the path itself. The header comment says the same: there are three writers, and this exporter constructs the JSON one. A user who names the target lv.csv therefore gets a file full of JSON objects, and a spreadsheet that trusts the extension shows nonsense. The CSV and XML writers already exist, so most of what is needed is a way to reach them.

I take the file extension as the selector. The path is already in the export parameters, and it is the one thing by which the user states an intention. The alternative is an extra constructor argument on LvExporterRi. The exchange format selection in LvExporter constructs this class with five arguments, so an optional sixth would compile but nobody would set it, and the feature would stay out of reach until other code changed too.

The rule has to be conservative. Only .csv and .xml lead away from JSON; .json, an unknown extension or no extension at all keep the present writer. I compare without regard to case, because LV.CSV is just as clear as lv.csv. Path.GetExtension returns null for a null path, so such a path still falls through to the JSON writer and fails where it fails now, in opening the file.

One group does see a difference: anybody who exports to a name ending in .csv or .xml today and feeds the JSON content to another program. That is precisely the mismatch being corrected, so I accept it. It still has to be checked which extension the save dialog proposes for this export. If it were .xml, the default result would change, though for JSON content that is improbable.

Simply switching to the existing writers is not enough, since neither produces a file that ordinary tools read reliably. In the XML writer, each Serialize call on Sw writes a complete document with its own declaration. Two positions give two declarations and two root elements in one file, and a standard parser stops at the second declaration. Offering that under .xml would only trade one unreadable file for another.

So the XML writer gains a single document mode. It opens an XmlWriter on top of the same StreamWriter, writes the declaration once and starts a root element called Positionen. Every record is then serialized into that writer. XmlSerializer emits a declaration only if the XmlWriter is still at its start, so inside an open root it contributes just the PositionReIt element. Finish ends the document, which closes the root, and flushes before Sw is closed.

I make this mode an optional constructor argument that defaults to false. LvExportOutRiXml is public, and other code may construct it with a path alone and count on the sequence of documents. Such a call still compiles and still gets the old output, because without the document writer every record goes to Sw exactly as before. Only the exporter's own choice for .xml asks for the single document.

Two details of the XML output deserve thought. By default XmlSerializer puts the xsi and xsd namespace declarations on each serialized element, which would repeat on every position, so I pass an empty namespace set. I also turn off CheckCharacters. With the check on, a stray control character in a text, say a vertical tab, throws in the middle of the export and leaves half a file. With it off, the character is written as a numeric entity. A strict parser may still refuse that one file, but the export completes. I prefer that to silently altering texts.

The CSV writer has a different weakness. It appends each value as it is, with a semicolon between fields. Take a position whose Kurztext is Beton; C25/30. The present row contains that text bare, so a reader sees Beton in the Kurztext column and C25/30 in the next one, and everything after it sits one column too far right. A line break inside a Kurztext is worse, because it splits the record over two rows.

The usual CSV convention solves this. A value containing the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and quotes inside it are doubled. The example becomes "Beton; C25/30" in a single field. A Kurztext of Rohr 2" verzinkt becomes "Rohr 2"" verzinkt", which a reader turns back into the original. A plain value such as Aushub contains none of these characters and is written as it is now, so rows without special characters remain identical.

The quoting belongs in one small helper used for both the position rows and the name and value lines of ExportInfo, since a project name can contain a semicolon just as well. A null value still appends nothing, which leaves the empty field between separators that the existing comment describes. Values keep their ToString form, so decimals and dates follow the current culture. Switching to invariant formatting would alter every number written with a decimal comma in the file, and nobody asks for that.

With quoting in place, the long texts could technically go into the CSV as well. I leave them out. The row loop skips Langtext and LangtextPlain by name on purpose, and multi-line cells of that length make a spreadsheet hard to use. Anyone who needs them has JSON or XML, which both serialize the whole record. I also do not start writing the InfoReit block from the exporter, because that would change the JSON file for every current consumer.

A test should pin the selection first: the same small project exported to x.csv, X.XML, x.json and a name without extension, with the last two both giving one JSON object per line. For XML, loading the file with a standard parser is the real check: one root, and as many PositionReIt children as exported positions. A project without positions should still give a parseable document with an empty root, which follows from the root being started in the constructor.

For CSV, the test should contain a semicolon, a quote and a line break in Kurztext, read the file back with a parser that knows quoting, and compare the fields with the header. A row without special characters should be compared literally to make sure no needless quotes appear. Finally, constructing LvExportOutRiXml with only a path and writing two records should still give two declarations. The header comment changes as well, because its claim that the exporter constructs the JSON writer stops being true.

@@ -2,14 +2,17 @@
  * Exports the positions of a bill of quantities as one record per position. LvExporterRi walks the
  * project's positions and turns each LeistungsPosition into a PositionReIt with a running Id. It
  * passes each record to an ILvExporterRi writer and then calls Finish. There are three writers:
- * JSON with one object per line, XML with one serialized document per record on the same stream,
- * and semicolon-separated CSV with a header row. This exporter constructs the JSON writer. Each
- * writer opens its file in its constructor and keeps it until Finish closes it.
+ * JSON with one object per line, XML with either one serialized document per record on the same
+ * stream or one document around all records, and semicolon-separated CSV with a header row. This
+ * exporter picks the writer by the extension of the target file: .csv gives CSV, .xml gives a
+ * single XML document and everything else gives JSON. Each writer opens its file in its
+ * constructor and keeps it until Finish closes it.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using LanbeVio.AvaText.DevX;
 using LanbeVio.Config.Settings;
@@ -136,7 +139,26 @@
         public LvExporterRi(DataControl dc, LvProjectData project, CalculatedLeistungsverzeichnisProjekt clv,
                             ExportParamsLv ep, AvaError ae) : base(dc, project, clv, ep, ae)
         {
-            _exporter1 = new LvExportOutRiJson(ep.FilePath);
+            _exporter1 = CreateRiWriter(ep.FilePath);
+        }
+
+        /// <summary>
+        /// Chooses the output format by the file extension, ignoring its case. Any extension other
+        /// than .csv and .xml, or none at all, gives JSON.
+        /// </summary>
+        static ILvExporterRi CreateRiWriter(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return new LvExportOutRiCsv(path);
+            }
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                // A file that is opened as XML needs exactly one root element.
+                return new LvExportOutRiXml(path, true);
+            }
+            return new LvExportOutRiJson(path);
         }
 
         #endregion
@@ -196,31 +218,77 @@
     public class LvExportOutRiXml : ILvExporterRi
     {
         public StreamWriter Sw;
+        const string RootElementName = "Positionen";
         readonly XmlSerializer _serializerLine;
-        public LvExportOutRiXml(string path)
+
+        /// <summary>
+        /// Writes on top of Sw and holds the open root element. It is null when every record
+        /// becomes a document of its own.
+        /// </summary>
+        readonly XmlWriter _documentWriter;
+
+        /// <summary>
+        /// Keeps the serializer from repeating its default namespace declarations on each record
+        /// inside the root element.
+        /// </summary>
+        readonly XmlSerializerNamespaces _noNamespaces;
+
+        /// <param name="path">Target file, an existing one is overwritten.</param>
+        /// <param name="singleDocument">
+        /// True puts all records below one root element. False writes one complete document per
+        /// record.
+        /// </param>
+        public LvExportOutRiXml(string path, bool singleDocument = false)
         {
             var fs = new FileStream(path, FileMode.Create);
             Sw = new StreamWriter(fs);
             // The line serializer is built once and reused for every record, while the info
             // serializer is built per call.
             _serializerLine = new XmlSerializer(typeof(PositionReIt));
+
+            if (!singleDocument) return;
+            _noNamespaces = new XmlSerializerNamespaces();
+            _noNamespaces.Add("", "");
+            // Without the character check a control character in a text is written as an entity
+            // instead of aborting the export halfway.
+            var settings = new XmlWriterSettings { Indent = true, CheckCharacters = false };
+            _documentWriter = XmlWriter.Create(Sw, settings);
+            _documentWriter.WriteStartDocument();
+            _documentWriter.WriteStartElement(RootElementName);
         }
 
         public void ExportInfo(InfoReit ire)
         {
             var serializerInfo = new XmlSerializer(typeof(InfoReit));
-            serializerInfo.Serialize(Sw, ire);
+            WriteRecord(serializerInfo, ire);
         }
 
         public void ExportLine(PositionReIt pri)
         {
+            WriteRecord(_serializerLine, pri);
+        }
+
+        void WriteRecord(XmlSerializer serializer, object record)
+        {
+            if (_documentWriter != null)
+            {
+                // The root element is already open, so only the record's element is written.
+                serializer.Serialize(_documentWriter, record, _noNamespaces);
+                return;
+            }
             // Each Serialize call writes a complete XML document with its own declaration, so the
             // file is a sequence of documents.
-            _serializerLine.Serialize(Sw, pri);
+            serializer.Serialize(Sw, record);
         }
 
         public void Finish()
         {
+            if (_documentWriter != null)
+            {
+                // Ending the document also closes the root element.
+                _documentWriter.WriteEndDocument();
+                _documentWriter.Flush();
+            }
             Sw.Close();
         }
     }
@@ -239,7 +307,7 @@
 
         /// <summary>
         /// Writes one "Name;Value" line per property. Values use their ToString form, so a DateTime
-        /// appears in the current culture's format.
+        /// appears in the current culture's format. Values are quoted where AppendField requires it.
         /// </summary>
         public void ExportInfo(InfoReit ire)
         {
@@ -249,7 +317,7 @@
                 var line = new StringBuilder();
                 line.Append(pinfo.Name);
                 line.Append(SeperationChar);
-                line.Append(pinfo.GetValue(ire));
+                AppendField(line, pinfo.GetValue(ire));
                 Sw.WriteLine(line);
             }
         }
@@ -280,9 +348,32 @@
                 if (pinfo.Name == "Langtext" || pinfo.Name == "LangtextPlain") continue;
                 if (line.Length > 0) line.Append(SeperationChar);
                 // A null value appends nothing, which leaves an empty field between separators.
-                line.Append(pinfo.GetValue(pri));
+                AppendField(line, pinfo.GetValue(pri));
             }
             Sw.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Characters that would end a field or a row early when written without quotes.
+        /// </summary>
+        static readonly char[] CharsToQuote = { SeperationChar, '"', '\r', '\n' };
+
+        /// <summary>
+        /// Appends the ToString form of the value. A text with a separator, a quote or a line break
+        /// is enclosed in quotes and its own quotes are doubled, so it stays in one column.
+        /// </summary>
+        static void AppendField(StringBuilder line, object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text)) return;
+            if (text.IndexOfAny(CharsToQuote) < 0)
+            {
+                line.Append(text);
+                return;
+            }
+            line.Append('"');
+            line.Append(text.Replace("\"", "\"\""));
+            line.Append('"');
         }
 
         public void Finish()
